PdfAnnotation repeats itself in ways that invite drift. Its two public constructors each carry their own copy of the missing-owner check, the error text and the starting values, and the box conversion spells out the same round-and-cast eight times across SetBox and XCVbq. A later change to a default or to the rounding could easily reach one copy and miss another. Each of these rules should be stated once. Nothing should change for callers: same constructors, same exception and message, same starting values, same registration on the canvas and same box numbers in both directions.

There are two public constructors, one taking a PdfPageCanvas and one taking a PdfFile, and their bodies are nearly twins. Each tests its argument for null, throws PdfArgumentException with the same text, sets owner, fills xZVcQ from XiWbq, sets flags to 0 and sets xUVcQ to "[0 0 1]". Only three things really differ: the canvas version reaches XiWbq through getOwner(), it keeps the canvas as owner where the other stores null, and it finishes by adding the annotation to xC1cQ.

The box code has the same trouble on a smaller scale. SetBox wraps four owner calls in a cast around Math.Round, and XCVbq wraps another four. The rounding rule is therefore written eight times, although it is one decision. On top of that, SetBox names the corners in one order for its minimums and in the opposite order for its maximums, so a reader has to stop and confirm that the same pair is meant.

For construction I want one private constructor that takes the canvas, possibly null, and the file, and does all the shared assignments. The public constructors then say only what is special to them. The canvas one passes itself along with its getOwner() result and keeps the xC1cQ registration in its body; the file one passes null for the canvas and has an empty body. The comment about callers not having to register separately stays true.

The tempting shorter route is to have the canvas constructor chain straight to the public PdfFile one. I decide against it because that constructor checks its argument. A canvas whose getOwner() returns null fails today with a NullReferenceException at the XiWbq call, and with that chaining it would surface as a PdfArgumentException instead. The case is unlikely, but a cleanup should not alter which exception comes out, so the shared constructor makes no check of its own.

The null check has to run before getOwner() is called on the canvas, and in a constructor initializer that means it must be an expression. A small static generic method, RequireOwner, returns its argument when it is present and throws otherwise. Being generic over reference types, it serves both PdfPageCanvas and PdfFile without a pair of overloads, and the error text then lives in one place. I leave the wording of that text alone, odd spelling included, since something may compare it.

The chaining relies on the canvas's getOwner() giving a PdfFile. That holds, because PdfLinkAnnotation already assigns the result of getOwner().getOwner() to a PdfFile variable. The two-parameter constructor is private, so PdfLinkAnnotation and PdfFormField, which both derive from this class, see exactly the same choice of base constructors as before.

With all assignment of owner gathered in the private constructor, I can mark the field readonly. It states that an annotation does not move between canvases after it is built, and the compiler enforces it. The field is private, so no derived class can be assigning it, and getOwner() goes on returning the same reference.

For the box, a static RoundToInt taking a double holds the Math.Round and the cast. I consider four instance helpers instead, one per axis and direction, but each would have only one or two callers and would mostly rename the canvas methods. Keeping ExtToIntX, ExtToIntY, IntToExtX and IntToExtY at the call sites leaves the direction and axis of each conversion readable. The canvas methods probably return float or double, and either passes into a double parameter with its value intact; that is worth confirming when it compiles.

Two examples show the numbers holding. Suppose a rectangle arrives with xCibQ 300 and xDibQ 100, and the canvas maps 100 to 12.5 and 300 to 37.6. Today the minimum is 100, so xVVcQ becomes 12, because Math.Round sends a half to the even neighbour, and xXVcQ becomes 38. Afterwards Math.Min and Math.Max see the same pair, RoundToInt applies the same overload, and the results are again 12 and 38. Writing the pair in one order for both calls cannot matter, as minimum and maximum are symmetric. The half case is what a hand-written "add 0.5 and truncate" would break, giving 13, so the helper's comment says where halves go.

The second is construction. A null canvas throws PdfArgumentException now, before anything is taken from XiWbq, and RequireOwner throws the same type with the same text at the same point. A valid canvas whose file hands out 7 from XiWbq ends with xZVcQ 7, flags 0, xUVcQ "[0 0 1]" and one new entry in xC1cQ, both before and after. XiWbq must still be called exactly once per annotation, since it probably hands out a fresh value each time, and the shared constructor does that.

In XCVbq the temporary rectangle is filled field by field and then returned. Once the rounding is out of the way, an object initializer reads better and does the same assignments in the same order. An annotation built from a PdfFile still has no owner, so SetBox and XCVbq fail on it just as they do now. Changing that would be a separate decision about behaviour, and I leave it out.

Tests should pin the parts that could slip unnoticed. I would check that each public constructor rejects null with the existing exception type and message, that the canvas one registers exactly once while the file one leaves getOwner() null, and that both give the same starting flags and xUVcQ. For the box, a rectangle with swapped corners and a conversion landing on a half are the useful inputs, followed by reading the box back through XCVbq.

@@ -8,7 +8,7 @@
 
 internal class PdfAnnotation
 {
-    private PdfPageCanvas owner;
+    private readonly PdfPageCanvas owner;
 
     private int flags;
 
@@ -38,26 +38,24 @@
     /// Adds itself to the owner's xC1cQ list, so callers need not register it separately.
     /// </summary>
     public PdfAnnotation(PdfPageCanvas p_pAOwner)
+        : this(p_pAOwner, RequireOwner(p_pAOwner).getOwner())
     {
-        if (p_pAOwner == null)
-        {
-            throw new PdfArgumentException("OZPDFCustomAnnotation Creat Error");
-        }
-        owner = p_pAOwner;
-        xZVcQ = owner.getOwner().XiWbq();
-        flags = 0;
-        xUVcQ = "[0 0 1]";
         owner.xC1cQ.add(this);
     }
 
     public PdfAnnotation(PdfFile p_pAOwner)
+        : this(null, RequireOwner(p_pAOwner))
     {
-        if (p_pAOwner == null)
-        {
-            throw new PdfArgumentException("OZPDFCustomAnnotation Creat Error");
-        }
-        owner = null;
-        xZVcQ = p_pAOwner.XiWbq();
+    }
+
+    /// <summary>
+    /// Sets the starting values shared by both public constructors. The canvas is null for an
+    /// annotation created directly on a file.
+    /// </summary>
+    private PdfAnnotation(PdfPageCanvas p_pCanvas, PdfFile p_pFile)
+    {
+        owner = p_pCanvas;
+        xZVcQ = p_pFile.XiWbq();
         flags = 0;
         xUVcQ = "[0 0 1]";
     }
@@ -68,10 +66,10 @@
     /// </summary>
     public void SetBox(IntRect p_Value)
     {
-        xVVcQ = (int)Math.Round(owner.ExtToIntX(Math.Min(p_Value.xCibQ, p_Value.xDibQ)));
-        xWVcQ = (int)Math.Round(owner.ExtToIntY(Math.Min(p_Value.xEibQ, p_Value.xFibQ)));
-        xYVcQ = (int)Math.Round(owner.ExtToIntY(Math.Max(p_Value.xFibQ, p_Value.xEibQ)));
-        xXVcQ = (int)Math.Round(owner.ExtToIntX(Math.Max(p_Value.xDibQ, p_Value.xCibQ)));
+        xVVcQ = RoundToInt(owner.ExtToIntX(Math.Min(p_Value.xCibQ, p_Value.xDibQ)));
+        xWVcQ = RoundToInt(owner.ExtToIntY(Math.Min(p_Value.xEibQ, p_Value.xFibQ)));
+        xYVcQ = RoundToInt(owner.ExtToIntY(Math.Max(p_Value.xEibQ, p_Value.xFibQ)));
+        xXVcQ = RoundToInt(owner.ExtToIntX(Math.Max(p_Value.xCibQ, p_Value.xDibQ)));
     }
 
     public virtual void Save()
@@ -84,12 +82,13 @@
     /// </summary>
     public IntRect XCVbq()
     {
-        IntRect box = new IntRect();
-        box.xCibQ = (int)Math.Round(owner.IntToExtX(xVVcQ));
-        box.xEibQ = (int)Math.Round(owner.IntToExtY(xWVcQ));
-        box.xFibQ = (int)Math.Round(owner.IntToExtY(xYVcQ));
-        box.xDibQ = (int)Math.Round(owner.IntToExtX(xXVcQ));
-        return box;
+        return new IntRect
+        {
+            xCibQ = RoundToInt(owner.IntToExtX(xVVcQ)),
+            xEibQ = RoundToInt(owner.IntToExtY(xWVcQ)),
+            xFibQ = RoundToInt(owner.IntToExtY(xYVcQ)),
+            xDibQ = RoundToInt(owner.IntToExtX(xXVcQ))
+        };
     }
 
     public int XDVbq()
@@ -136,4 +135,25 @@
     {
         return xObbQ;
     }
+
+    /// <summary>
+    /// Returns the given owner, or throws when it is null, so that a constructor can check its
+    /// argument before chaining.
+    /// </summary>
+    private static T RequireOwner<T>(T p_pAOwner) where T : class
+    {
+        if (p_pAOwner == null)
+        {
+            throw new PdfArgumentException("OZPDFCustomAnnotation Creat Error");
+        }
+        return p_pAOwner;
+    }
+
+    /// <summary>
+    /// Rounds a converted coordinate to the nearest integer; a half goes to the even neighbour.
+    /// </summary>
+    private static int RoundToInt(double p_dValue)
+    {
+        return (int)Math.Round(p_dValue);
+    }
 }
